Recording a finished download always adds another attachment record, even when the park already has one for the same attachment and file. Single lookups then take whichever match comes first, which can be the outdated path, and the list lookup returns the same attachment several times.

A repeated download should leave exactly one record, holding the new file path and keeping a known thumbnail path when none is supplied. Single lookups should return the most recently recorded match, and the list lookup one record per attachment. Databases that already contain repeats must give correct answers too, without a migration.

MarkAttachmentDownloaded builds a fresh DB_ParkAttachment, fills in five values and passes it to InsertAsync. Its own comment says that no existing record is looked up first. Nothing in that path asks whether the park already holds a row for the same attachment and file, so recording the same download twice leaves two rows, unless the table itself carries a unique constraint, which I doubt and which still has to be checked.

The extra rows matter because of how they are read back. FindAttachmentByAttachmentId and FindAttachmentByFileDataId both end in FirstOrDefaultAsync with no ordering. SQLite promises no order there, but in practice it usually walks rows in insertion order, so the oldest match wins. That is exactly the row whose path is most likely to be out of date.

Take park 5, attachment 12 and file data id 40, recorded first with the path "a/old.jpg" and later with "b/new.jpg". Under the present lines the table ends up with two rows, and a lookup by file data id most likely yields "a/old.jpg". The sync engine calls that lookup and also records downloads, so a stale answer could plausibly lead it to fetch the file again and add a third row. With the new lines the second recording leaves one row, and the lookup yields "b/new.jpg".

The obvious first step is to make the recording replace what is there. I considered copying the shape used for users, which looks a row up and then calls Update on the connection. Update needs a primary key on the entity, and I would only be assuming that DB_ParkAttachment has one. It would also fix one row and leave its duplicates behind. Deleting every row that matches park, attachment and file and then inserting a single one needs no such assumption and cleans up old repeats as a side effect.

The delete and the insert have to sit in one transaction, otherwise a failure between them loses the record altogether. RunInTransactionAsync hands the callback a synchronous connection, so the read of the earlier rows, the delete and the insert all happen together. If the insert throws, the rollback puts the earlier rows back.

I reuse the newest earlier row as the object to insert, when there is one, instead of always starting from an empty entity. If the entity carries columns beyond the five set here, their values survive the replacement that way. The row's own id may change, since an auto-incremented key is assigned again on insert. I don't expect anything to hold on to that id, because every lookup and delete in these regions goes by park, attachment and file, but it is worth a check.

The thumbnail needs separate thought. The method receives a thumbnail path from the caller, and the sync engine also sets thumbnail paths on their own through UpdateThumbnailForAttachmentId. A null thumbnail passed with a repeated download used to be harmless to the older row, since that row was never touched. Now that the older row is replaced, writing null would throw away a known path. So an empty or null argument falls back to the newest non-empty thumbnail among the earlier rows, and only if there is none is the argument stored as given.

For example, if attachment 12 is stored with the thumbnail "t/12.png" and is recorded again with a null thumbnail, the present code adds a second row with a null ThumbFilePath. The new code leaves one row that still says "t/12.png" beside the new full path. Falling back is safe because the match includes the file data id, so the thumbnail belongs to the same file.

Fixing only the writer would not help a database that already has repeats until each attachment happens to be downloaded again. The readers therefore need a rule of their own, and the most recently recorded row is the natural one. SQLite's rowid gives that order without relying on a key property of the entity. It grows with each insert in an ordinary table, so sorting by it in descending order and taking one row is enough. Both single lookups share one small helper, which differs only in the column it compares.

The rule also helps in a case that is not a duplicate at all. Attachment 12 may be recorded with file 40 and later with file 41. I deliberately leave both rows, because the match for replacement includes the file data id and because deletion by park, attachment and file probably still needs the older row to do its work. FindAttachmentByAttachmentId then returns the row for file 41, where today it probably returns the one for file 40.

There is one visible consequence for FindAttachmentByFileDataId. When two different attachments share a file, it now returns the one recorded last instead of the one that happens to come first. Both rows point at the same file data, so either is a legitimate answer, and preferring the later one makes the result predictable.

FindAllAttachmentByFileDataId has to keep returning several attachments for a shared file, so it cannot be cut to one row. What it should not do is repeat an attachment. Grouping by attachment id and keeping the highest rowid of each group does that. With rows 1 and 2 for attachment 12 and row 3 for attachment 13, all on file 40, the present query returns three records and the new one returns rows 2 and 3. I could filter in memory after ToListAsync, but the database would still hand over rows in an order nobody asked for, and the method would need a continuation. That last point matters, since the attachment repository blocks on this method with Result. Returning the query task directly adds no await that could wait for a captured context. The helper for the single lookups does await, so it uses ConfigureAwait(false) for the same reason.

The delete statement for park, attachment and file is now needed both by the recording and by DeleteAttachmentFromServiceDb. I keep it in one constant so the two cannot drift apart in which rows they consider the same record. The raw SQL assumes the column names match the property names. The existing statements already rely on that for ThumbFilePath and the three ids, and the new statements compare only those ids, so no new column name is introduced. Signatures stay as they are, so callers compile unchanged. The description at the top of the file says downloads are recorded as new rows, which stops being true and has to follow.

Tests should pin the outcomes on an in-memory or temporary database. Recording the same triple twice must leave one row with the second path, and a null thumbnail must not erase a stored one, while a non-empty thumbnail must replace it. Rows inserted directly as duplicates must resolve to the newest in both single lookups and appear once in the list. Two attachments sharing a file must both remain in that list, and the same ids under another park must be left untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-park users and attachment records in SQLite through one async connection. Users from
  * the protocol list are upserted inside a single transaction, matched on park and user id.
- * Attachments are looked up by park plus either attachment id or file data id, recorded as new
- * rows once downloaded, and deleted or given a new thumbnail path through SQL with positional
- * parameters. The connection passed to the constructor is the only shared state.
+ * Attachments are looked up by park plus either attachment id or file data id, and the newest
+ * record wins when several match. A finished download replaces every earlier record of the same
+ * attachment and file. Attachments are also deleted or given a new thumbnail path through SQL with
+ * positional parameters. The connection passed to the constructor is the only shared state.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class ServiceDbRepoAsync
     {
         #region Members
+
+        // The placeholders are bound in order: park id, attachment id, file data id. A row is
+        // deleted only when all three match.
+        const string DeleteAttachmentSql = "DELETE FROM ParkAttachment WHERE ParkId = ? AND AttachmentId = ? AND FileDataId = ?";
 
         SQLiteAsyncConnection _db;
 
@@ -82,49 +87,88 @@
         /// Returns an attachment from database by given attachmentId & parkId
         /// </summary>
         public Task<DB_ParkAttachment> FindAttachmentByAttachmentId(int parkInfoId, int attachmentId) {
-            return _db.Table<DB_ParkAttachment>().Where(u => u.ParkId == parkInfoId && u.AttachmentId == attachmentId).FirstOrDefaultAsync();
+            // An attachment has one record per file it was downloaded with, and existing databases
+            // may hold repeated ones. The newest record describes its current file.
+            return FindNewestAttachment("AttachmentId", parkInfoId, attachmentId);
         }
 
         /// <summary>
         /// Returns an attachment from database by given fileDataId & parkId
         /// </summary>
         public Task<DB_ParkAttachment> FindAttachmentByFileDataId(int parkInfoId, int fileDataId) {
-            // Returns only the first match, while FindAllAttachmentByFileDataId returns every row
-            // for the same park and file data id.
-            return _db.Table<DB_ParkAttachment>().Where(u => u.ParkId == parkInfoId && u.FileDataId == fileDataId).FirstOrDefaultAsync();
+            // Returns only the newest match, even when several attachments share the file, while
+            // FindAllAttachmentByFileDataId returns the newest record of each of them.
+            return FindNewestAttachment("FileDataId", parkInfoId, fileDataId);
         }
 
         /// <summary>
         /// Returns attachments from database by given fileDataId & parkId
         /// </summary>
         public Task<List<DB_ParkAttachment>> FindAllAttachmentByFileDataId(int parkInfoId, int fileDataId) {
-            return _db.Table<DB_ParkAttachment>().Where(u => u.ParkId == parkInfoId && u.FileDataId == fileDataId).ToListAsync();
+            // One record per attachment. For example, rows 1 and 2 for attachment 12 and row 3 for
+            // attachment 13 give rows 2 and 3.
+            string query = "SELECT * FROM ParkAttachment WHERE rowid IN ("
+                + "SELECT MAX(rowid) FROM ParkAttachment WHERE ParkId = ? AND FileDataId = ? GROUP BY AttachmentId"
+                + ") ORDER BY rowid";
+
+            // The query task is returned without awaiting it here, because callers may block on
+            // its result.
+            return _db.QueryAsync<DB_ParkAttachment>(query, parkInfoId, fileDataId);
+        }
+
+        /// <summary>
+        /// Returns the most recently recorded attachment of a park whose given column has the given
+        /// value, or null when there is none.
+        /// </summary>
+        async Task<DB_ParkAttachment> FindNewestAttachment(string column, int parkInfoId, int value) {
+            // The column name is written into the SQL text and always comes from this class. The
+            // rowid grows with each insert, so the highest one is the latest record.
+            string query = "SELECT * FROM ParkAttachment WHERE ParkId = ? AND " + column + " = ? ORDER BY rowid DESC LIMIT 1";
+
+            var attachments = await _db.QueryAsync<DB_ParkAttachment>(query, parkInfoId, value).ConfigureAwait(false);
+            return attachments.FirstOrDefault();
         }
 
         /// <summary>
         /// Updating FullFilePath & ThumbFilePath for an attachment as downloaded
         /// </summary>
         public Task MarkAttachmentDownloaded(int parkInfoId, int attachmentId, int fileDataId, string fullFilePath, string thumbFilePath) {
-            // Always builds a new row and inserts it. No existing record is looked up first.
-            var dbAttachment = new DB_ParkAttachment();
-            dbAttachment.ParkId = parkInfoId;
-            dbAttachment.AttachmentId = attachmentId;
-            dbAttachment.FileDataId = fileDataId;
-            dbAttachment.FullFilePath = fullFilePath;
-            dbAttachment.ThumbFilePath = thumbFilePath;
-
-            return _db.InsertAsync(dbAttachment);
+            // The lookup, the delete and the insert run inside the same transaction, so a failure
+            // leaves the earlier records in place.
+            return _db.RunInTransactionAsync(c => {
+                string query = "SELECT * FROM ParkAttachment WHERE ParkId = ? AND AttachmentId = ? AND FileDataId = ? ORDER BY rowid DESC";
+                var recorded = c.Query<DB_ParkAttachment>(query, parkInfoId, attachmentId, fileDataId);
+
+                // Without a new thumbnail the newest known one is kept. It belongs to the same file,
+                // because the file data id is part of the match.
+                string thumbToStore = thumbFilePath;
+                if(string.IsNullOrEmpty(thumbToStore)) {
+                    thumbToStore = recorded
+                        .Select(a => a.ThumbFilePath)
+                        .FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? thumbFilePath;
+                }
+
+                // The newest earlier record is reused, so any other values it holds are carried over.
+                var dbAttachment = recorded.FirstOrDefault() ?? new DB_ParkAttachment();
+                dbAttachment.ParkId = parkInfoId;
+                dbAttachment.AttachmentId = attachmentId;
+                dbAttachment.FileDataId = fileDataId;
+                dbAttachment.FullFilePath = fullFilePath;
+                dbAttachment.ThumbFilePath = thumbToStore;
+
+                // Deleting every match first also clears repeated records left by earlier downloads.
+                if(recorded.Count > 0)
+                    c.Execute(DeleteAttachmentSql, parkInfoId, attachmentId, fileDataId);
+
+                c.Insert(dbAttachment);
+            });
         }
 
         /// <summary>
         /// Deletes given attachment record from park's DB.
         /// </summary>
         public Task DeleteAttachmentFromServiceDb(int parkId, int attachmentId, int filedataId) {
-            // The placeholders are bound in order: park id, attachment id, file data id. A row is
-            // deleted only when all three match.
-            string query = "DELETE FROM ParkAttachment WHERE ParkId = ? AND AttachmentId = ? And FileDataId = ?";
-
-            return _db.ExecuteAsync(query, parkId, attachmentId, filedataId);
+            return _db.ExecuteAsync(DeleteAttachmentSql, parkId, attachmentId, filedataId);
         }
 
         /// <summary>
